Attaching text that exists only in memory, such as a log excerpt or a JSON snapshot, means every caller must encode it and wrap it in native data first. Let managed code build an attachment directly from a string, as UTF-8, with plain text as the default content type.

The in-memory constructors here all take an NSData and a filename, and two of them also take a content type. A caller holding a managed string has to choose an encoding, produce bytes, wrap them in an NSData, remember to dispose that wrapper and then spell out a content type if one is to be set. None of that is specific to the caller, and a wrong choice of encoding only shows up later as garbled text. I want one entry point that takes the text itself.

I make it a static method, FromText, rather than another constructor. An overload taking text, filename and content type as three strings would be easy to confuse with one taking a file path, and probably impossible to declare beside it. A named method makes clear that the first argument is content. It delegates to the existing data constructor, so no new selector is sent and nothing has to exist on the native side. I encode with Encoding.UTF8.GetBytes and NSData.FromArray rather than going through a native string, because the managed encoder substitutes U+FFFD for an unpaired surrogate and always yields bytes. That needs an import of System.Text.

Today "héllo" cannot be passed as the data argument at all, since a string is not an NSData. With FromText ("héllo", "note.txt") the data is six bytes, 68 C3 A9 6C 6C 6F, and the content type is text/plain. Passing "application/json" as the third argument replaces that default. A string holding only the unpaired surrogate \uD800 gives EF BF BD.

Empty text is legitimate and gives zero bytes, while null text throws an ArgumentNullException naming text. The filename goes to the constructor unchanged, so its handling stays there. I dispose the temporary NSData wrapper on return, which relies on the native attachment holding its own strong reference. A test should pin that down by reading Data back after the call, along with the default and overridden content types and the empty, non-ASCII and null cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ObjCRuntime;
 using CoreFoundation;
 using Foundation;
@@ -172,6 +173,22 @@
 			CFString.ReleaseNative (filenameHandle);
 		}
 
+		/// <summary>
+		/// Builds an in-memory attachment from managed text, encoded as UTF-8 without a byte order
+		/// mark. An empty string gives an attachment with zero bytes of data.
+		/// </summary>
+		public static SentryAttachment FromText (string text, string filename, string contentType = "text/plain")
+		{
+			if (text is null)
+				ThrowHelper.ThrowArgumentNullException (nameof (text));
+			// The managed encoder replaces an unpaired surrogate with U+FFFD, so every string
+			// yields bytes.
+			using var data = NSData.FromArray (Encoding.UTF8.GetBytes (text));
+			// The native data property is strong, so the attachment keeps the bytes alive after
+			// this managed wrapper is disposed.
+			return new SentryAttachment (data, filename, contentType);
+		}
+
 		// -(instancetype _Nonnull)initWithData:(NSData * _Nonnull)data filename:(NSString * _Nonnull)filename contentType:(NSString * _Nonnull)contentType;
 		[Export ("initWithData:filename:contentType:")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
